Any mistyped command ends the whole run. `tap`, `select`, `key` or `frames` without a second word throws an index error. `select two`, `frames x` and `key Esc` throw parse errors. `select` in a scene with no scroll list throws from `First()`. None of these exceptions is caught, so Main's loop dies.

An unknown button name, or a tap on something that cannot be tapped, already just prints a line and the run goes on. Every other bad command should behave the same way: print one line saying what is wrong, run no frame and keep reading. Valid commands must behave exactly as they do now.

Execute splits the line into words and then indexes `words[1]` for four of its commands without checking that a second word exists. `tap` passes it to Tap. `select` and `frames` hand it to `int.Parse`. `key` hands it to `Enum.Parse<KeyCode>`. A bare "frames" therefore throws IndexOutOfRangeException. A non-numeric count throws FormatException, and a key name that is not a KeyCode member throws ArgumentException. `select` also calls `First()` on the scene's UIScrollList scripts, which throws InvalidOperationException in a scene that has no list.

Main calls Execute directly inside its read loop with no handler around it, so any of these ends the program. The tests call Start and then Execute for each command in a list, so the same input crashes a test run.

The rest of the file already treats input mistakes as something to report, not to throw. Press prints "No button NAME in this scene" when no script has the method, and Tap prints "Nothing to tap at NAME" when the object is missing or has neither button component. Both return without running a frame. The argument-taking commands are the odd ones out, and that inconsistency is the bug I want to fix.

I could wrap the call in Main in a try/catch, but I don't want to. It would also swallow exceptions thrown by game scripts: Press deliberately invokes with `DoNotWrapExceptions` so a script's exception reaches the caller as thrown. A test that feeds a bad command would still get an exception, and the message would be a raw .NET one rather than a line in the same style as the existing ones. The fault is in how each command reads its argument, so the check belongs there.

Execute will compute the argument once, as the second word or null when there is none. It passes that to a handler for each command, and each handler validates it. Tap already exists and takes a name; it gains a null check printing "tap needs an object name". `select` moves out of its one-liner into a Select method. PressKey changes from taking a KeyCode to taking the word and parsing it itself. The `frames` loop moves into a Frames method.

PressKey and the new methods are private, so changing the PressKey signature affects nobody outside. Start and Execute, the only public entry points besides Main, keep their signatures.

Parsing switches to the Try forms. For numbers I use `int.TryParse(text, out number)`, the overload that reads in the current culture exactly as `int.Parse(string)` did. It returns false for null, so a missing word and an unreadable one share a single path. Select and Frames both need this with the same message shape, so I put it in one small helper. It takes the command name and the text, and prints "COMMAND needs a number" with ", not TEXT" appended when there was a word. For keys, `Enum.TryParse(name, out KeyCode key)` accepts the same names and numeric strings as `Enum.Parse<KeyCode>`, case-sensitively, and returns false for null. A missing name prints "key needs a key name", and an unknown one prints "No key NAME".

I considered also rejecting numeric key strings that name no member, through `Enum.IsDefined`. I'm not doing that, because "key 27" works today and the task is to stop crashes, not to narrow what is accepted. The same goes for `frames` with a negative count: it runs no frames today and still does. I will keep that fact in a comment instead of turning it into an error.

Select reads the number first and only then looks for the list. It uses `FirstOrDefault()` and prints "No list in this scene" when there is none. Evaluating in this order has no visible effect, because finding the list has no side effects. With a valid number and a list present, it calls `SetSelectedItem` with the same value as before and still runs no frame. I will not add range checks on the index, since what SetSelectedItem does with an out-of-range value is probably the list's own business and is not this file's to decide.

Here are two examples under the present lines. "frames" gives words ["frames"], and `words[1]` throws IndexOutOfRangeException out of Execute, which ends Main. "key Esc" reaches `Enum.Parse<KeyCode>("Esc")` and throws ArgumentException before anything is added to `Engine.heldKeys`.

Under the new lines, "frames" passes a null argument to Frames. The helper's TryParse fails, it prints "frames needs a number", and no frame runs. "key Esc" fails TryParse, prints "No key Esc", and returns before `heldKeys.Add`, so no frame runs and no key is left held. "frames 3" still runs up to three frames and stops early once `Engine.quit` is set. "key Escape" still holds Escape for exactly one Frame.

The cases a test should pin down are these. Each argument-taking command with its argument missing prints its message and does not throw. An unreadable number for both select and frames prints the ", not TEXT" form. An unknown key prints the key message. A select in a scene without a UIScrollList prints "No list in this scene". Running the existing valid command lists must still end in the same state, and a following valid command on the same run must still work, which shows the session survives the bad line.

Words after the second were never read and still are not, so "tap a b" still taps "a". I'll say so in Execute's comment. Its old note about `select` taking the first UIScrollList and running no frame moves into Select, where that logic now lives.

The header comment and the class summary describe which commands exist and which ones run a frame. I'll extend both to say that a command with a missing or unreadable argument, or with nothing in the scene to act on, prints one line and runs no frame, so that neither claims more or less than the code does. The header's remarks about which handlers run a frame stay true: the button, tap and key handlers still run exactly one frame after acting, and only when they act.

@@ -1,11 +1,13 @@
 /*
  * Drives the game from text commands: Start makes Scenes.Build the Engine's scene loader and loads
  * the menu, and Main passes each input line to Execute until input ends or Engine.quit is set.
- * Execute picks a handler by the first word. The button, tap and key handlers each run one
- * Engine.Frame after they act, so the scripts react before the next command is read, while select
- * only changes the list's selection and show only prints. Buttons are found by reflection among
- * the scene's scripts, and Show and Fields print every object in Engine.scene with the state of
- * its components.
+ * Execute picks a handler by the first word, and each handler checks its own argument: a command
+ * whose argument is missing or cannot be read, or that has nothing to act on in the scene, prints
+ * one line saying so and runs no frame, so a mistyped line does not end the run. The button, tap
+ * and key handlers each run one Engine.Frame after they act, so the scripts react before the next
+ * command is read, while select only changes the list's selection and show only prints. Buttons
+ * are found by reflection among the scene's scripts, and Show and Fields print every object in
+ * Engine.scene with the state of its components.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     /// <summary>
     /// The start: does Unity's part. It loads "menu" and reads one command a line:
     /// NAME (a button tap: the public method NAME, without arguments, on the scene's scripts),
-    /// tap OBJECT, select N, key Escape, frames N and show.
+    /// tap OBJECT, select N, key Escape, frames N and show. A command with a missing or
+    /// unreadable argument prints why and is otherwise ignored.
     /// </summary>
     public static class Program
     {
@@ -45,13 +48,16 @@
             // gives no words and is ignored.
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) return;
-            // The first word picks the command, tested in order. select takes the first
-            // UIScrollList among the scene's scripts and runs no frame, and a first word that is
-            // no command is treated as a button name for Press.
-            if (words[0] == "tap") Tap(words[1]);
-            else if (words[0] == "select") Engine.Behaviours().OfType<UIScrollList>().First().SetSelectedItem(int.Parse(words[1]));
-            else if (words[0] == "key") PressKey(Enum.Parse<KeyCode>(words[1]));
-            else if (words[0] == "frames") for (int i = int.Parse(words[1]); i > 0 && !Engine.quit; i--) Engine.Frame();
+            // The first word picks the command, tested in order, and the second word, if any, is
+            // its argument; further words are ignored. A first word that is no command is treated
+            // as a button name for Press. The handlers check the argument themselves, so a line
+            // such as "frames" or "key Esc" prints why it does nothing instead of throwing out of
+            // Main's loop.
+            string argument = words.Length > 1 ? words[1] : null;
+            if (words[0] == "tap") Tap(argument);
+            else if (words[0] == "select") Select(argument);
+            else if (words[0] == "key") PressKey(argument);
+            else if (words[0] == "frames") Frames(argument);
             else if (words[0] == "show") Show();
             else Press(words[0]);
         }
@@ -80,6 +86,11 @@
 
         static void Tap(string name)
         {
+            if (name == null)
+            {
+                Console.WriteLine("tap needs an object name");
+                return;
+            }
             GameObject target = GameObject.Find(name);
             UIStateToggleBtn toggle = target == null ? null : target.GetComponent<UIStateToggleBtn>();
             UIRadioBtn radio = target == null ? null : target.GetComponent<UIRadioBtn>();
@@ -93,13 +104,40 @@
             Engine.Frame();
         }
 
-        static void PressKey(KeyCode key)
+        static void Select(string index)
         {
+            // select takes the first UIScrollList among the scene's scripts and runs no frame.
+            if (!ReadNumber("select", index, out int number)) return;
+            UIScrollList list = Engine.Behaviours().OfType<UIScrollList>().FirstOrDefault();
+            if (list == null)
+            {
+                Console.WriteLine("No list in this scene");
+                return;
+            }
+            list.SetSelectedItem(number);
+        }
+
+        static void PressKey(string name)
+        {
+            // Enum.TryParse reads the same names and numbers as Enum.Parse, with case mattering,
+            // and fails for a missing name; nothing is held then and no frame runs.
+            if (!Enum.TryParse(name, out KeyCode key))
+            {
+                Console.WriteLine(name == null ? "key needs a key name" : "No key " + name);
+                return;
+            }
             // The key is held for exactly one Frame, so Input.GetKey reports it only during that
             // frame.
             Engine.heldKeys.Add(key);
             Engine.Frame();
             Engine.heldKeys.Remove(key);
+        }
+
+        static void Frames(string count)
+        {
+            if (!ReadNumber("frames", count, out int number)) return;
+            // The loop stops early once a frame sets Engine.quit, and a count below one runs none.
+            for (int i = number; i > 0 && !Engine.quit; i--) Engine.Frame();
         }
 
         static void Show()
@@ -137,5 +175,14 @@
             }
             return script.GetType().Name + " { " + string.Join(", ", values) + " }";
         }
+
+        static bool ReadNumber(string command, string text, out int number)
+        {
+            // The number is read in the current culture as int.Parse reads it, and a missing word
+            // fails like an unreadable one.
+            if (int.TryParse(text, out number)) return true;
+            Console.WriteLine(command + " needs a number" + (text == null ? "" : ", not " + text));
+            return false;
+        }
     }
 }
